The share library tests only press back after a file has been opened, so leaving a category from its item list and entering it again is never tried. The not-in-root flag is only ever checked as false, which a flag stuck at false would pass. Nothing checks that the file detail closes on the way back. Drilling steps also accept any change of the list as arrival, so a half-filled list can fail them, and list waits that time out don't say what was shown. Please cover these gaps and make list failures readable, keeping every existing check.

The drill-down test has a local Open that records the list, taps an entry, and waits until either IsDetailPresented is true or the list differs from what it was. The assertion on the new contents follows separately and reads the list once. So the wait answers whether something moved, while the test wants to know whether the right level arrived.

That gap matters if the model empties its list before filling it, or adds entries one at a time. Take the tap on "Products", with the list at "Products" and "Business Opportunity". If the list passes through an empty state, the present condition is already satisfied, because an empty array is not equal to the two categories. Assert.Equal then compares two expected items with none and fails, although the right list may be a moment away. I can't say from here that the model does this, but the test shouldn't depend on it not doing so.

The cure is to wait for the contents the step expects. With the same tap, an empty list or a list of one item doesn't equal the two expected items, so the wait goes on and ends only when both are there in order. When the model swaps the list in a single step, both forms pass, so nothing that works today becomes stricter in an unfair way.

The second weakness is what a failure says. The waits on the way back up, and both list waits in the search test, are Assert.True around a WaitFor. If a search for "Tea & Slim" leaves the categories in place, the present line reports only that a condition was false. If the wait is followed by Assert.Equal on the expected and shown names, the same failure reports that the flyer was expected and that "Products" came first. I ignore the result of WaitFor in that helper on purpose, since the comparison right after it is the real check and fails whenever the wait ran out on a wrong list.

The third gap is IsNotInRoot. Its one check sits at the end of the climb and expects false. A property that never left false would satisfy it, and the user would probably lose whatever the page ties to that flag. It needs an observation below the categories as well, where it has to be true. I wait for that value instead of reading it once, because the list and the flag are separate properties and the flag may well be set just after the list.

The fourth is the way back itself. Today the climb begins with a file's detail open, and the test ends as soon as the categories return. Nobody walks into a category, changes their mind and walks in again, which is about the most ordinary thing to do in such a library. If going back left a stale level in the model's path, the first climb could look right and the second visit would be wrong.

So I want a separate test that opens "Products", sees its two items, sees the flag true, presses back, sees the categories and the flag false, and does all of it twice. A loop of two rounds says this better than repeated lines, because the point is that the second round must behave exactly like the first. I look up the back button inside each round, after the category is open, so the test doesn't assume that the button is already in place at the categories.

I could bolt this onto the end of the long test instead. That test already covers the drill, the viewer, four actions and the climb, and a failure in any of them would hide the new case. A test of its own costs another sign-in but fails for one reason only. I leave the long test's order as it is, because the climb after the four actions is itself worth keeping.

A separate test needs the same start as the other two, and both now repeat the sign-in, the tab switch and the wait for ShareView. A third copy would be one too many, so that start belongs in one static helper that returns the model. It also waits for the two categories before returning. The drill-down test does this already. The search test does not: it types as soon as the page is shown, so its search could begin while the categories are still loading. Starting from a settled list makes that test a little stricter and drops nothing.

Open moves out of the long test too, and becomes just the tap. I prefer this to an Open that also takes the expected names, since a call carrying the tapped name and then the names to expect would be hard to read. The caller states the expected list on the next line. Opening the file is the one step that doesn't change the list, so it waits for IsDetailPresented alone. The present condition would also accept a changed list there, which is not what opening a file should do.

The list is looked up at each tap instead of once at the start. It is the same lookup on the same shown page, so I expect the same control. The names are still computed afresh on every poll, as the local function does now, otherwise a wait would compare a snapshot with itself until it gave up.

On the climb I add one more observation. After the first back press the list must show the three file types, and the detail must also be closed. At present the list alone is checked, so a detail left lying over the list would go unnoticed. It matters to the old Open as well: with IsDetailPresented stuck at true, its wait would end at once after any later tap. I poll for this too, for the same reason as with the root flag.

What the tests should pin down afterwards is the exact list at each level, down and up, the flag on both sides of the root, the detail closing, and a second visit equal to the first. The viewer's type and address stay checked right after the file opens, and the search keeps its query, its result and its return to the categories. The opening comment describes Open as a local that waits for either change, so it has to be brought in line with the new split between tapping and waiting.

@@ -1,8 +1,8 @@
 /*
  * Checks the share library in the Share tab: drilling from categories through items and file types
  * to a file, the file's four actions, climbing back up, and searching. Name turns each kind of
- * list entry into its display text, so a list can be compared as an array of strings. The local
- * Open taps an entry by name and waits until either the detail shows or the list has changed.
+ * list entry into its display text, so a list can be compared as an array of strings. Open only
+ * taps an entry by name; the test then waits for the exact list, or the detail, it expects.
  */
 using System.IO;
 using System.Linq;
@@ -36,35 +36,46 @@
             _ => null
         };
 
-        [Fact]
-        public async Task LibraryDrillsDownToAFileAndBackUp()
+        /// <summary>Signs in, switches to the Share tab and waits for its top categories.</summary>
+        static ShareViewModel OpenShareTab(RunningApp app)
         {
-            await using var app = await RunningApp.StartAsync();
             SignInTests.SignInToMainPage(app);
             // Switches tabs by setting the lower tabbed page's current page, on the main thread.
             Phone.Launcher.RunOnMainThread(() => App.LowerNavigationPage.CurrentPage = App.LowerNavigationPage.Children.Single(t => t.Title == Labels.Share));
             Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "ShareView"));
             var model = (ShareViewModel)app.Shown.BindingContext;
-            var list = app.Shown.Find<ListView>();
-            // Recomputed on each call, so waits see the list as it is now.
+            WaitForList(app, model, "Products", "Business Opportunity");
+            return model;
+        }
+
+        /// <summary>Waits for the list to show exactly these names; a failure tells what it showed.</summary>
+        static void WaitForList(RunningApp app, ShareViewModel model, params string[] expected)
+        {
+            // Recomputed on each call, so the wait sees the list as it is now.
             string[] Shown() => model.DisplayItemsList.Select(Name).ToArray();
-            void Open(string name)
-            {
-                var before = Shown();
-                list.TapItem(model.DisplayItemsList.Single(i => Name(i) == name));
-                // Tapping a file shows its detail without changing the list, so either change ends
-                // the wait.
-                Assert.True(app.WaitFor(() => model.IsDetailPresented || !Shown().SequenceEqual(before)));
-            }
-            Assert.True(app.WaitFor(() => Shown().SequenceEqual(new[] { "Products", "Business Opportunity" })));
+            app.WaitFor(() => Shown().SequenceEqual(expected));
+            Assert.Equal(expected, Shown());
+        }
 
-            Open("Products");
-            Assert.Equal(new[] { "Vital Tea", "Slim Bar" }, Shown());
-            Open("Vital Tea");
-            Assert.Equal(new[] { "Images", "Videos", "Documents" }, Shown());
-            Open("Documents");
-            Assert.Equal(new[] { "Vital Tea fact sheet" }, Shown());
-            Open("Vital Tea fact sheet");
+        /// <summary>Taps the list entry with this name, without waiting for what it opens.</summary>
+        static void Open(RunningApp app, ShareViewModel model, string name) =>
+            app.Shown.Find<ListView>().TapItem(model.DisplayItemsList.Single(i => Name(i) == name));
+
+        [Fact]
+        public async Task LibraryDrillsDownToAFileAndBackUp()
+        {
+            await using var app = await RunningApp.StartAsync();
+            var model = OpenShareTab(app);
+
+            Open(app, model, "Products");
+            WaitForList(app, model, "Vital Tea", "Slim Bar");
+            Open(app, model, "Vital Tea");
+            WaitForList(app, model, "Images", "Videos", "Documents");
+            Open(app, model, "Documents");
+            WaitForList(app, model, "Vital Tea fact sheet");
+            // Tapping a file shows its detail without changing the list.
+            Open(app, model, "Vital Tea fact sheet");
+            Assert.True(app.WaitFor(() => model.IsDetailPresented));
             // A PDF gets a PDFViewer whose URI points at the file under the backend's media path.
             var viewer = Assert.IsType<PDFViewer>(model.MediaView);
             Assert.True(viewer.IsPDFUri);
@@ -91,32 +102,47 @@
             // Back up the path, a level at a time.
             var back = app.Shown.Find<SvgIconButton>(b => b.ClickCommand == model.BackCommand);
             back.Tap();
-            Assert.True(app.WaitFor(() => Shown().SequenceEqual(new[] { "Images", "Videos", "Documents" })));
+            WaitForList(app, model, "Images", "Videos", "Documents");
+            Assert.True(app.WaitFor(() => !model.IsDetailPresented));
             back.Tap();
-            Assert.True(app.WaitFor(() => Shown().SequenceEqual(new[] { "Vital Tea", "Slim Bar" })));
+            WaitForList(app, model, "Vital Tea", "Slim Bar");
             back.Tap();
-            Assert.True(app.WaitFor(() => Shown().SequenceEqual(new[] { "Products", "Business Opportunity" })));
+            WaitForList(app, model, "Products", "Business Opportunity");
             // At the categories the model is back in the root.
             Assert.False(model.IsNotInRoot);
+        }
+
+        [Fact]
+        public async Task ACategoryCanBeLeftWithoutOpeningAFileAndEnteredAgain()
+        {
+            await using var app = await RunningApp.StartAsync();
+            var model = OpenShareTab(app);
+            // The second round starts from whatever the first one left behind.
+            for (var round = 0; round < 2; round++)
+            {
+                Open(app, model, "Products");
+                WaitForList(app, model, "Vital Tea", "Slim Bar");
+                Assert.True(app.WaitFor(() => model.IsNotInRoot));
+                app.Shown.Find<SvgIconButton>(b => b.ClickCommand == model.BackCommand).Tap();
+                WaitForList(app, model, "Products", "Business Opportunity");
+                Assert.False(model.IsNotInRoot);
+            }
         }
 
         [Fact]
         public async Task SearchFindsFilesByNameAndAnEmptySearchGoesBackToTheCategories()
         {
             await using var app = await RunningApp.StartAsync();
-            SignInTests.SignInToMainPage(app);
-            Phone.Launcher.RunOnMainThread(() => App.LowerNavigationPage.CurrentPage = App.LowerNavigationPage.Children.Single(t => t.Title == Labels.Share));
-            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "ShareView"));
-            var model = (ShareViewModel)app.Shown.BindingContext;
+            var model = OpenShareTab(app);
             var search = app.Shown.Find<CustomSearchBar>();
             // The query includes an ampersand and matches file titles. The search only runs when
             // the search button is pressed.
             search.Type("Tea & Slim");
             Phone.Launcher.RunOnMainThread(() => search.OnSearchButtonPressed());
-            Assert.True(app.WaitFor(() => model.DisplayItemsList.Select(Name).SequenceEqual(new[] { "Tea & Slim Bar flyer" })));
+            WaitForList(app, model, "Tea & Slim Bar flyer");
             // Clearing the text alone, without pressing search, brings back the top categories.
             search.Type("");
-            Assert.True(app.WaitFor(() => model.DisplayItemsList.Select(Name).SequenceEqual(new[] { "Products", "Business Opportunity" })));
+            WaitForList(app, model, "Products", "Business Opportunity");
         }
     }
 }
